The signatures of ElementConverter, IElement, IConstraintCheck, IPrimitive and ITuple repeat long namespace prefixes, and ITuple even spells out the namespace its neighbours leave off. Make these declarations short enough to read and compare at a glance, with no change for implementers or callers.

The element contract is mostly signatures, so its value lies in being easy to scan. In these declarations the prefix Elrevia.Eco is repeated on nearly every member that mentions a UML type or a subscriber, and it often takes as much room as the type name itself. ITuple is the most awkward: its base list writes Elrevia.Eco.ObjectRepresentation in front of both IFeatured and IElement, while IPrimitive just above it derives from plain IElement. A reader has to check that both spellings mean the same interface, and they do.

I drop only the part of each name that the enclosing namespace already supplies. Code inside Elrevia.Eco.ObjectRepresentation can reach its sibling namespaces as UmlRt and Subscription, so UmlRt.IClassifier and Subscription.ISubscriber still say where each type comes from. Using directives for those namespaces would be shorter still, but they would bring every type there into scope and hide the distinction between model types and runtime elements. The program already uses partial qualification of this sort: TBoldObjectList implements Eco.ObjectRepresentation.IObjectList.Remove under that shortened name.

For ConvertToObject, the parameter type is Elrevia.Eco.UmlRt.IClassifier under the present spelling, and UmlRt.IClassifier resolves to that same type. ElementConverter gets the same treatment because its comment says it takes the same inputs as ConvertToObject, and the two should read alike. For ITuple, the bases are IFeatured and IElement before and after; only the prefix goes. I leave IElement in that list, since trimming inheritance is a separate question from spelling.

Members, parameter names, accessors and order all stay, so TBoldAttribute's override of ConvertTo and the construction of an ElementConverter from Unit.IntegerElementToFloat need no change. The one risk is a nearer type or namespace called UmlRt or Subscription capturing the short name. That is unlikely, but a full build has to confirm it. No new runtime test is called for, because nothing here has behaviour; compiling the solution with its existing implementers is the check that matters.

@@ -15,7 +15,7 @@
 	/// Takes the same inputs as IElement.ConvertToObject and gives the same result, but the element
 	/// is passed in, so a conversion can be supplied from outside the element.
 	/// </summary>
-	public delegate object ElementConverter(Elrevia.Eco.UmlRt.IClassifier toType, IElement element);
+	public delegate object ElementConverter(UmlRt.IClassifier toType, IElement element);
 
 	/// <summary>
 	/// Its six values match by name the six specialized element interfaces below, from IPrimitive
@@ -29,16 +29,16 @@
 		bool Mutable {get;}
 		bool ReadOnly {get;}
 		bool IsProperty {get;}
-		Elrevia.Eco.UmlRt.IClassifier UmlType {get;}
+		UmlRt.IClassifier UmlType {get;}
 		object AsObject { get; set; }
 
 		IElementCollection GetAsCollection();
 		IElement CloneValue(bool readOnly);
 		bool IsEqual(IElement element);
 		void Assign(IElement element);
-		IElement ConvertTo(Elrevia.Eco.UmlRt.IClassifier classifier);
-		object ConvertToObject(Elrevia.Eco.UmlRt.IClassifier classifier);
-		void SubscribeToValue(Elrevia.Eco.Subscription.ISubscriber subscriber);
+		IElement ConvertTo(UmlRt.IClassifier classifier);
+		object ConvertToObject(UmlRt.IClassifier classifier);
+		void SubscribeToValue(Subscription.ISubscriber subscriber);
 	}
 
 	/// <summary>
@@ -105,19 +105,19 @@
 
 	public interface IConstraintCheck : IElement 
 	{
-		Elrevia.Eco.UmlRt.IConstraint Constraint { get; }
+		UmlRt.IConstraint Constraint { get; }
 
 		IObject Subject { get; }
 	}
 
 	public interface IPrimitive : IElement 
 	{
-		Elrevia.Eco.UmlRt.IDataType UmlDataType { get; }
+		UmlRt.IDataType UmlDataType { get; }
 	}
 
-	public interface ITuple : Elrevia.Eco.ObjectRepresentation.IFeatured, Elrevia.Eco.ObjectRepresentation.IElement 
+	public interface ITuple : IFeatured, IElement 
 	{
-		Elrevia.Eco.UmlRt.ITupleType UmlTupleType { get; }
+		UmlRt.ITupleType UmlTupleType { get; }
 	}
 
 	public interface IEcoServiceProvider
